The activity that turns a business object's id and type into a summary handles only one object per run. A workflow with several ids of one type has to loop, and each summary then stays inside its own iteration. Let the activity also take a list of ids and expose the summaries in the same order once it closes. An empty list gives an empty result; a null list or an empty id faults. Compile-time validation should accept a list instead of the single id, reject supplying both, and reject an empty id in a literal list. Single-id workflows must behave as they do today.

The activity has exactly one way in and one way out. BusinessObjectId is a Guid, BusinessObjectType is a Type, and Execute guards both, makes one call to BusinessObjectSummary.Create and stores the outcome in BusinessObjectSummary. That serves a workflow holding one shipment or one consolidation, but nothing in it can express several objects of the same type.

The obvious workaround is to put the activity in a loop, and Windows Workflow makes that awkward. A looping activity such as WhileActivity runs its child in a fresh copy for every iteration, so the summary written by one pass lives on that copy. An activity after the loop that binds to the summary property reads the template, where the field is still null. The author needs extra code in each pass to carry the summaries out. Since the type is the same each time, the repetition belongs inside this activity.

I add a third dependency property, BusinessObjectIds, beside the two existing ones, and a read-only result, BusinessObjectSummaries. I keep BusinessObjectId and BusinessObjectSummary exactly as they are named and typed. Other workflows bind BusinessObjectIdProperty and BusinessObjectTypeProperty directly, or set the type to something like typeof(Shipment) and bind only the id, and all of that has to keep compiling and giving the same summary.

Widening the existing id property to hold either one Guid or many is the alternative I reject. Its type would have to become object, every existing binding would lose its type check, and the result property would need the same treatment. A separate activity for lists is also possible, but it would repeat the guards, the logging and most of the validator for the sake of one loop.

For the input type I choose IList<Guid>. Both an array and a List<Guid> satisfy it, so a binding to either should pass the framework's type check. IEnumerable<Guid> would be looser, but it lets in lazy iterators, which generally cannot be serialized when a workflow is persisted and which might yield different ids when walked twice. I do walk the list twice, once to check it and once to create.

The activity has to decide which input is in use, and looking only at the value is not enough. If BusinessObjectIds is bound and the binding yields null at run time, a plain null test would fall through to the single id and complain about an empty BusinessObjectId that the author never meant to use. So HasBusinessObjectIds is true when there is a binding or a non-null value. A bound null then reaches the null guard under the name BusinessObjectIds, which points at the real mistake. Asking for the binding first also means a bound value is not resolved during validation merely to answer this question.

Take the single case with an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the type Shipment. Today both guards pass, the debug message is written, Create is called once and BusinessObjectSummary holds the result. Under the new lines HasBusinessObjectIds is false, the same two guards run in the same order, and the same message and call happen inside CreateSummary. BusinessObjectSummary holds the same thing and BusinessObjectSummaries stays null. With Guid.Empty the id guard still fails before anything is logged.

Now take two ids, A and B, with the same type. Today there is nowhere to put them; the author supplies A and B never gets a summary. Under the new lines CreateSummaries checks that the list is not null, that neither entry is Guid.Empty and that the type is not null. It then calls CreateSummary for A and for B, and BusinessObjectSummaries holds two entries with A's first. BusinessObjectSummary stays null, which I say in its comment because a reader could otherwise expect the first or last item there.

All the ids are checked before the first Create call. With A followed by Guid.Empty the activity faults without having created anything, rather than doing half the work and then stopping. If Create itself throws on B, the exception is logged and rethrown as it is for a single id, and BusinessObjectSummaries remains null because it is assigned only after the loop finishes. I prefer that to a partial list, since a fault handler could mistake a short list for a complete one.

An empty list is not an error. A workflow that gathers ids from a query can legitimately find none, and an empty collection lets the next activity loop zero times. Duplicates are kept too, so position n in the result always corresponds to position n in the input. Removing repeats would save calls but break that correspondence without any sign to the caller. The result is a ReadOnlyCollection, which is serializable like the list beneath it, so it should survive persistence as long as the summary type does, and the existing summary field already depends on that.

The try and catch move into one static helper, CreateSummary, used by both paths. That keeps the log texts and the bare throw in a single place, so the two modes cannot drift apart in how they fail. The cost is one debug message per id in list mode, which I find acceptable because each message marks one real call. The guards stay outside the helper, so guard failures are still not logged by this class.

The validator has to follow, otherwise a correct list-only activity would be refused with error 5001 for the missing single id. The id check now also requires that no list is supplied, so leaving out both inputs still gives the same error for the same member. Supplying both is an authoring mistake, because Execute would use the list and ignore the single id, so it becomes error 5002. A literal list containing Guid.Empty gives error 5003, since it is known at compile time to fail. A bound list is left to the run-time guards, as a bound single id already is.

The two new messages are written in the validator itself, because the shared text says that a property must be bound or not null, which fits neither case. If the team wants them localised they can move to the resource class later. The numbers 5002 and 5003 are probably free, but whether another validator already uses them still has to be checked. These checks remain subject to the existing condition that the activity has a parent, and the type check keeps its rule, since the type is needed in both modes.

Tests should first pin down the single path: one id gives one summary, a null BusinessObjectSummaries, and the same guard failures as now. For the list they should cover two ids in order, a repeated id, an empty list, a binding that resolves to null, and an empty Guid in second place with no summary published. On the validator side I want neither input, only the id, only the list, both together, and a literal list containing Guid.Empty, each with its expected error numbers.

@@ -1,14 +1,17 @@
 /*
- * Turns a business object's id and type into a BusinessObjectSummary during a workflow. Both
+ * Turns a business object's id, or a list of ids of one type, into summaries during a workflow. The
  * inputs are dependency properties, so they can be bound to other activities. Execute checks the
- * inputs, calls BusinessObjectSummary.Create and keeps the result in an ordinary field that
- * outside code can only read. A failure inside Create is logged and then rethrown, so the activity
- * faults instead of closing. The nested validator runs at compile time and, for activities with a
- * parent, reports error 5001 for each input that is neither set nor bound.
+ * inputs, calls BusinessObjectSummary.Create for each id and keeps the result in an ordinary field
+ * that outside code can only read. A failure inside Create is logged and then rethrown, so the
+ * activity faults instead of closing. The nested validator runs at compile time and, for activities
+ * with a parent, reports error 5001 for a missing input, 5002 when both the single id and the list
+ * are supplied, and 5003 for an empty id in a literal list.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.UtilityActivities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Reflection;
     using System.Workflow.ComponentModel;
@@ -31,12 +34,14 @@
 
         /// <summary>
         /// These are plain registrations; the validator accepts a binding in place of a literal
-        /// value for either property.
+        /// value for any of them. BusinessObjectId and BusinessObjectIds are alternatives.
         /// </summary>
         public static DependencyProperty BusinessObjectIdProperty = DependencyProperty.Register(
             "BusinessObjectId", typeof(Guid), typeof(CreateBusinessObjectSummaryFromIdActivity));
         public static DependencyProperty BusinessObjectTypeProperty = DependencyProperty.Register(
             "BusinessObjectType", typeof(Type), typeof(CreateBusinessObjectSummaryFromIdActivity));
+        public static DependencyProperty BusinessObjectIdsProperty = DependencyProperty.Register(
+            "BusinessObjectIds", typeof(IList<Guid>), typeof(CreateBusinessObjectSummaryFromIdActivity));
 
         public CreateBusinessObjectSummaryFromIdActivity()
         {
@@ -59,6 +64,22 @@
             }
         }
 
+        [Description("BusinessObjectIds"),
+        Category("BusinessObjectId Category"),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public IList<Guid> BusinessObjectIds
+        {
+            get
+            {
+                return ((IList<Guid>)(base.GetValue(BusinessObjectIdsProperty)));
+            }
+            set
+            {
+                base.SetValue(BusinessObjectIdsProperty, value);
+            }
+        }
+
         [Description("BusinessObjectType"), 
         Category("BusinessObjectType Category"),
         Browsable(true),
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Only Execute writes this field, through the private setter, so the summary stays null
-        /// until the activity has run.
+        /// until the activity has run. It also stays null when a list of ids is supplied.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BusinessObjectSummary businessObjectSummary;
@@ -94,20 +115,91 @@
             }
         }
 
+        /// <summary>
+        /// One summary for each entry of BusinessObjectIds, in the same order. Stays null when the
+        /// single id is used.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ReadOnlyCollection<BusinessObjectSummary> businessObjectSummaries;
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<BusinessObjectSummary> BusinessObjectSummaries
+        {
+            get
+            {
+                return this.businessObjectSummaries;
+            }
+
+            private set
+            {
+                this.businessObjectSummaries = value;
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(
             ActivityExecutionContext executionContext)
         {
-            // These guards run before the try block, so the catch below does not log their
-            // failures. They check the values as resolved at run time, which covers a bound value
-            // that turns out empty or null.
-            Guard.Check.PropertyNotEmptyGuid(this.BusinessObjectId, "BusinessObjectId");
-            Guard.Check.PropertyNotNull(this.BusinessObjectType, "BusinessObjectType");
-
+            if (this.HasBusinessObjectIds)
+            {
+                this.CreateSummaries();
+            }
+            else
+            {
+                // These guards run outside CreateSummary, so their failures are not logged. They
+                // check the values as resolved at run time, which covers a bound value that turns
+                // out empty or null.
+                Guard.Check.PropertyNotEmptyGuid(this.BusinessObjectId, "BusinessObjectId");
+                Guard.Check.PropertyNotNull(this.BusinessObjectType, "BusinessObjectType");
+                this.BusinessObjectSummary = CreateSummary(this.BusinessObjectId, this.BusinessObjectType);
+            }
+
+            // Returning Closed reports synchronous completion, so later activities can read
+            // the result.
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// A binding counts even if it yields null, so that Execute reports the list as missing
+        /// instead of falling back to the single id.
+        /// </summary>
+        private bool HasBusinessObjectIds
+        {
+            get
+            {
+                return this.GetBinding(BusinessObjectIdsProperty) != null || this.BusinessObjectIds != null;
+            }
+        }
+
+        private void CreateSummaries()
+        {
+            IList<Guid> ids = this.BusinessObjectIds;
+            Type type = this.BusinessObjectType;
+
+            // Every id is checked before the first summary is created.
+            Guard.Check.PropertyNotNull(ids, "BusinessObjectIds");
+            foreach (Guid id in ids)
+            {
+                Guard.Check.PropertyNotEmptyGuid(id, "BusinessObjectIds");
+            }
+            Guard.Check.PropertyNotNull(type, "BusinessObjectType");
+
+            var summaries = new List<BusinessObjectSummary>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                summaries.Add(CreateSummary(id, type));
+            }
+
+            // Assigned last, so a failure part of the way through leaves no partial result.
+            this.BusinessObjectSummaries = summaries.AsReadOnly();
+        }
+
+        private static BusinessObjectSummary CreateSummary(Guid id, Type type)
+        {
             try
             {
                 Logger.Debug("About to create business object");
                 // Only a failure from this call reaches the catch below.
-                this.BusinessObjectSummary = BusinessObjectSummary.Create(this.BusinessObjectId, this.BusinessObjectType);
+                return BusinessObjectSummary.Create(id, type);
             }
             catch (Exception e)
             {
@@ -117,10 +209,6 @@
                 
                 throw;
             }
-
-            // Returning Closed reports synchronous completion, so later activities can read
-            // BusinessObjectSummary.
-            return ActivityExecutionStatus.Closed;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -150,6 +238,7 @@
                 {
                     // Perform any component-level tests.
                     CheckBusinessObjectId(activity, errors);
+                    CheckBusinessObjectIds(activity, errors);
                     CheckBusinessObjectType(activity, errors);
                 }
 
@@ -158,10 +247,11 @@
 
             private static void CheckBusinessObjectId(CreateBusinessObjectSummaryFromIdActivity activity, ValidationErrorCollection errors)
             {
-                // For example, Guid.Empty with no binding adds an error. Guid.Empty with a binding
-                // passes, because the bound value is known only at run time, when Execute's guard
-                // checks it.
-                if (activity.BusinessObjectId == Guid.Empty && activity.GetBinding(BusinessObjectIdProperty) == null)
+                // For example, Guid.Empty with no binding and no list of ids adds an error.
+                // Guid.Empty with a binding passes, because the bound value is known only at run
+                // time, when Execute's guard checks it.
+                if (activity.BusinessObjectId == Guid.Empty && activity.GetBinding(BusinessObjectIdProperty) == null
+                    && !activity.HasBusinessObjectIds)
                 {
                     string memberName = activity.GetMemberName(x => x.BusinessObjectId);
                     var e = new ValidationError(
@@ -170,10 +260,34 @@
                 }
             }
 
+            private static void CheckBusinessObjectIds(CreateBusinessObjectSummaryFromIdActivity activity, ValidationErrorCollection errors)
+            {
+                if (!activity.HasBusinessObjectIds)
+                {
+                    return;
+                }
+
+                string memberName = activity.GetMemberName(x => x.BusinessObjectIds);
+
+                // Execute would use the list and ignore the single id, so supplying both is an error.
+                if (activity.GetBinding(BusinessObjectIdProperty) != null || activity.BusinessObjectId != Guid.Empty)
+                {
+                    errors.Add(new ValidationError(
+                        "BusinessObjectId and BusinessObjectIds cannot both be supplied.", 5002, false, memberName));
+                }
+
+                // Only a literal list can be inspected here; Execute checks a bound one.
+                if (activity.GetBinding(BusinessObjectIdsProperty) == null && activity.BusinessObjectIds.Contains(Guid.Empty))
+                {
+                    errors.Add(new ValidationError(
+                        "BusinessObjectIds cannot contain an empty id.", 5003, false, memberName));
+                }
+            }
+
             private static void CheckBusinessObjectType(CreateBusinessObjectSummaryFromIdActivity activity, ValidationErrorCollection errors)
             {
-                // The type follows the same rule: an error is added only when the value is null
-                // and no binding is present.
+                // The type is needed for a single id and for a list alike: an error is added only
+                // when the value is null and no binding is present.
                 if (activity.BusinessObjectType == null && activity.GetBinding(BusinessObjectTypeProperty) == null)
                 {
                     string memberName = activity.GetMemberName(x => x.BusinessObjectType);
